Server row captions lose their app-wide "Caption" style when the page's own resources hold something under that key that is not a Style. The page should only override the app style with a real Style. Otherwise the captions should still get the app style.

FindStyle looks up a key in the page's Resources first. If the key is present at all, it returns `local as Style` and stops there. So a page-level entry named "Caption" that is not a Style still ends the search. That could be a colour, a font size or a converter that happens to share the name. The cast yields null, and the application Resources are never checked. Every caption in the server rows then keeps the default label style: the state line, the load text and the ping text. The comment on the local branch admits this, but it is not a sensible outcome. The page meant to override a style, and an unrelated resource should not silently cancel the app-wide one.

The fix treats a page-level match as authoritative only when it really is a Style. I'm folding the type test into the first condition with a pattern, so any non-Style value falls through to the application lookup. The precedence in the doc comment still holds: a page Style wins over an app Style with the same key. I'm not making the caller pass a target type or checking TargetType against Label. That would touch the three call sites in the template and goes beyond the fall-through gap. I'm also leaving the application branch as it is. It is the last source, so returning null there for a non-Style value is correct. The null-safe `== true` comparison already covers a missing Application.Current.

The comment that describes the no-fallback behaviour becomes false, so it goes, and the summary now states the new rule. The callers already tolerate null, since the label then keeps its default style, so nothing else needs to change. A test should pin down three cases. A page Style beats an app Style. A non-Style page value under the key yields the app Style. Neither source having the key yields null.

For example, suppose the page Resources map "Caption" to a Color and the app Resources map "Caption" to a Style. Today FindStyle("Caption") returns null and the captions are unstyled. With the change it returns the app Style. If the page maps "Caption" to a Style, both versions return that page Style.

@@ -159,16 +159,15 @@
     }
 
     /// <summary>
-    /// Page resources are checked first, so a page-level key with the same name wins over the
-    /// application one.
+    /// Page resources are checked first, so a page-level Style with the same key wins over the
+    /// application one. A page-level entry under the key that is not a Style does not hide an
+    /// application Style of the same name.
     /// </summary>
     private Style? FindStyle(string key)
     {
-        if (Resources.TryGetValue(key, out var local))
+        if (Resources.TryGetValue(key, out var local) && local is Style localStyle)
         {
-            // If the key exists but is not a Style, this returns null without falling back to the
-            // application resources.
-            return local as Style;
+            return localStyle;
         }
 
         // When Application.Current is null, the lifted comparison is false and the method returns
